Member lists built from these entries cannot be put into a proper tree order. The sort path joins parent names with "/", so a plain string sort of it puts "Sales EU" between "Sales" and its child "Sales/Team", is case-sensitive, and cannot tell a "/" inside a name from a separator. Entries also keep a stale level and sort path after their parents are cleared. I want entries to be sortable so that each one follows its parent chain directly, names compare without regard to case, and groups come before users at the same position. Clearing the parents should return an entry to the top level.

Today a member entry records its place in a group hierarchy in two derived fields. setParents stores the parent list, sets level to the number of parents and builds sortPath by joining the parents' display names and the entry's own name with "/". The constructor starts sortPath as the display name and level as 0. Nothing in the class orders entries, so a caller that wants a tree listing would have to compare sortPath strings.

A string comparison of sortPath does not give a tree. Take a root group "Sales", a group "Team" whose parent is "Sales" (sortPath "Sales/Team"), and a second root "Sales EU". Ordinally a space (0x20) sorts before "/" (0x2F), so the order is "Sales", "Sales EU", "Sales/Team", and the child ends up separated from its parent by a sibling. Any name character below "/", such as "-" or ".", has the same effect. A display name that itself contains "/" makes the joined string ambiguous as well. Case is a further problem: ordinally "Beta" sorts before "alpha", which users of a member list do not expect.

There is also a state weakness in setParents itself. When the list is null or empty, the field becomes null but level and sortPath are not touched; the existing comment even says they keep whatever values they held. If an entry first gets parents "A" and "B" with the name "C" (level 2, sortPath "A/B/C") and is later given an empty list, getParents returns null while level stays 2 and sortPath stays "A/B/C". That contradicts the field comment that level is 0 for an entry with no parents. The known caller sets parents once on a freshly built entry, where both fields already hold their starting values, so fixing this changes nothing for it.

The fix for the stale values is direct: when parents end up null, set level to 0 and sortPath to the display name, which are exactly what the constructor sets, and return. The non-null branch keeps the same joining code, so "A", "B" and "C" still give level 2 and "A/B/C". The comments on the two fields and on setParents have to say so, and the class header gains a sentence about the reset and the ordering.

For the ordering itself I could make sortPath smarter, for instance by joining with a character that sorts below everything. But sortPath is a serialised field of a JsonData class, and a screen or stored data may rely on its current form, so its content stays exactly as it is. I also do not want to add any field, since that would change what gets serialised. Instead the comparison works from the data the path is built from: the parents' display names in order followed by the entry's own name. A small private helper, pathNames, collects these into a list each time; it is private and not named like a getter, so it cannot turn into a serialised property.

I considered making MemberEntry itself comparable through java.lang.Comparable, but a natural ordering on the entry would have to agree with equality, which the class does not define, and the Java interface is mapped specially in this runtime. A separate java.util.Comparator fits better and matches how the class already implements Function in the nested DisplayNameFunction. Like that class, the new nested comparator implements the interface's default methods by delegating to Comparator.__DefaultMethods: reversed, the three thenComparing overloads and the int, long and double variants. Being nested, it can read the private fields of the entries it compares.

The comparison walks both name lists position by position. Each pair of names goes through compareNames, which puts null first, then compares with System.String.Compare using OrdinalIgnoreCase, and only if that is equal falls back to System.String.CompareOrdinal so that "sales" and "Sales" still get a stable, deterministic order. I use the fully qualified System names because adding a using for System would make the bare Type used for entryType ambiguous with System.Type. If all shared positions match, the shorter list comes first, which places an ancestor before its descendants.

With the earlier example the lists are ["Sales"], ["Sales", "Team"] and ["Sales EU"]. "Sales" against "Sales EU" compares the first names, and "Sales" is a prefix, so it is smaller. ["Sales", "Team"] against ["Sales EU"] also compares "Sales" with "Sales EU" first, so the child comes before "Sales EU". The result is "Sales", "Sales/Team", "Sales EU", which is a tree. For "alpha" and "Beta" as roots the case-insensitive step puts "alpha" first.

When two entries have identical name paths, for example a group and a user with the same display name under the same parents, groups come first. I compare entryType only for equality against Type.group rather than by any ordinal, since I only know that group and user values exist. After that the entryTypeKey and then the membershipType break ties, both through compareNames so that a null key from any entry is handled. Entries equal in all of these compare as 0, which Collections.sort keeps in their original order because it is stable.

Callers get two public statics: treeOrder, returning a new comparator so it can be combined with the default methods, and sortAsTree, which sorts a java.util.List in place with java.util.Collections.sort. Both need imports for Collections and Comparator, added next to the existing ArrayList alias. Neither is a bean-style getter, so JSON output does not change.

Entries created through the private no-argument constructor, probably by the JSON reader, have their fields filled in directly. Because the comparator rebuilds the names from the parent list rather than reading level or sortPath, such entries sort correctly even if a stored sortPath came from older data. A parent whose getDisplayName returns null sorts ahead of named siblings at that position instead of being compared as the text "null" the way the joined sortPath would treat it.

Nothing that callers use today changes result. ofUserGroup, ofGroupMember and ofGuid build the same values; getMembershipType, getMembershipGroupKey and getGuid return the same fields; and setParents on a fresh entry with a non-empty list produces the same level and sortPath. The only visible difference for existing code is that clearing parents on an entry that had them now resets level and sortPath.

A test should pin down the reset: set parents "A" and "B" on an entry named "C", check level 2 and "A/B/C", then pass an empty list and check level 0 and sortPath "C", with getParents returning null. For the ordering it should sort "Sales EU", "Sales/Team" and "Sales" through sortAsTree and expect "Sales", "Team", "Sales EU"; check that "alpha" precedes "Beta"; and check that a group and a user with equal name paths come out group first, whichever order they were given in.

@@ -2,8 +2,10 @@
  * Describes one member row, either a group or a user account, with its GUID, membership type key,
  * group type key, display name, and optional parent and child links. Static factories build
  * entries from a group, a user account or a bare GUID. setParents then derives the nesting level
- * and a slash-joined sort path from the parents' display names. Flags for dummy rows and for
- * blocking edits start as false.
+ * and a slash-joined sort path from the parents' display names, and resets both when the parents
+ * are cleared. A tree ordering lists each entry right after its parent chain, comparing the names
+ * one by one without regard to case, and puts groups before users at the same place. Flags for
+ * dummy rows and for blocking edits start as false.
  */
 namespace cytanor.usersandgroups.api.ui.fields.values
 {
@@ -13,6 +15,8 @@
 	using UserGroupInfo = cytanor.usersandgroups.api.groups.UserGroupInfo;
 	using UserAccount = cytanor.usersandgroups.api.user.UserAccount;
 	using ArrayList = java.util.ArrayList;
+	using Collections = java.util.Collections;
+	using Comparator = java.util.Comparator;
 	using Function = java.util.function.Function;
 	using Collectors = java.util.stream.Collectors;
 
@@ -32,12 +36,14 @@
 		private bool dummy;
 		private bool preventEditing;
 		/// <summary>
-		/// This is the number of parents after setParents, and 0 for an entry with none.
+		/// This is the number of parents after setParents, and 0 for an entry with none, including
+		/// one whose parents were cleared again.
 		/// </summary>
 		private int level;
 		/// <summary>
 		/// This starts as the display name and becomes the parent names and the entry's own name
-		/// joined by "/".
+		/// joined by "/". Clearing the parents turns it back into the display name alone. The tree
+		/// ordering does not compare this string; it compares the names one by one instead.
 		/// </summary>
 		private string sortPath;
 
@@ -83,15 +89,40 @@
 				parents = null;
 			}
 			this.parents = parents;
-			// With no parents, the level and sort path keep whatever values they held before.
-			if (parents != null)
-			{
-				// For example, parents named "A" and "B" on an entry named "C" give level 2 and
-				// sort path "A/B/C".
-				level = parents.size();
-				string str = (string)parents.stream().map(new DisplayNameFunction()).collect(Collectors.joining("/"));
-				sortPath = new java.lang.StringBuilder().append(str).append("/").append(displayName).toString();
-			}
+			if (parents == null)
+			{
+				// Without parents the entry sits at the top of the tree again, so values from an
+				// earlier call must not survive. These match what the constructor sets.
+				level = 0;
+				sortPath = displayName;
+				return;
+			}
+			// For example, parents named "A" and "B" on an entry named "C" give level 2 and
+			// sort path "A/B/C".
+			level = parents.size();
+			string str = (string)parents.stream().map(new DisplayNameFunction()).collect(Collectors.joining("/"));
+			sortPath = new java.lang.StringBuilder().append(str).append("/").append(displayName).toString();
+		}
+
+		/// <summary>
+		/// Returns a comparator that lists entries as a tree: every entry follows its parent chain
+		/// directly, names are compared one by one without regard to case, an ancestor comes before
+		/// its descendants, and a group comes before a user with the same names.
+		/// </summary>
+		/// <returns> {@link Comparator} for {@link MemberEntry} </returns>
+		public static Comparator treeOrder()
+		{
+			return new TreeOrderComparator();
+		}
+
+		/// <summary>
+		/// Sorts the given list of entries in place into tree order. Entries that compare as equal
+		/// keep their current order.
+		/// </summary>
+		/// <param name="entries"> list of {@link MemberEntry} </param>
+		public static void sortAsTree(java.util.List entries)
+		{
+			Collections.sort(entries, new TreeOrderComparator());
 		}
 
 		public virtual void setPreventEditing(bool preventEditing)
@@ -143,6 +174,25 @@
 			return new MemberEntry(guid, "", null, entryType, entryTypeKey, displayName);
 		}
 
+		/// <summary>
+		/// Collects the parents' display names in order followed by the entry's own display name.
+		/// The tree ordering works from this list rather than from the joined sort path, so a "/"
+		/// inside a name cannot be mistaken for a separator.
+		/// </summary>
+		private ArrayList pathNames()
+		{
+			ArrayList names = new ArrayList();
+			if (parents != null)
+			{
+				for (int i = 0; i < parents.size(); i++)
+				{
+					names.add(((MemberParent)parents.get(i)).getDisplayName());
+				}
+			}
+			names.add(displayName);
+			return names;
+		}
+
 		private MemberEntry()
 		{
 			parents = null;
@@ -152,6 +202,29 @@
 			level = 0;
 		}
 
+		/// <summary>
+		/// Compares two names for the tree ordering. A missing name comes first; otherwise the
+		/// names are compared without regard to case, and only names that differ in case alone are
+		/// then told apart by their exact characters.
+		/// </summary>
+		private static int compareNames(string first, string second)
+		{
+			if (first == null)
+			{
+				return second == null ? 0 : -1;
+			}
+			if (second == null)
+			{
+				return 1;
+			}
+			int result = System.String.Compare(first, second, System.StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return System.String.CompareOrdinal(first, second);
+		}
+
 		public virtual void setDummy(bool dummy)
 		{
 			int var = dummy ? 1 : 0;
@@ -212,5 +285,84 @@
                 return Function.__DefaultMethods.andThen(this, after);
             }
 		}
+
+		/// <summary>
+		/// Orders entries as a tree for treeOrder and sortAsTree. The name paths are compared
+		/// position by position; when one path is a prefix of the other the shorter one comes
+		/// first. Equal paths put groups before users and then compare the entry type keys and
+		/// the membership types. The remaining methods delegate to the interface's default
+		/// implementations.
+		/// </summary>
+		private sealed class TreeOrderComparator : Comparator
+		{
+			internal TreeOrderComparator()
+			{
+			}
+			public int compare(object first, object second)
+			{
+				MemberEntry a = (MemberEntry)first;
+				MemberEntry b = (MemberEntry)second;
+				ArrayList namesA = a.pathNames();
+				ArrayList namesB = b.pathNames();
+				int common = namesA.size() < namesB.size() ? namesA.size() : namesB.size();
+				for (int i = 0; i < common; i++)
+				{
+					int result = compareNames((string)namesA.get(i), (string)namesB.get(i));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				if (namesA.size() != namesB.size())
+				{
+					return namesA.size() < namesB.size() ? -1 : 1;
+				}
+				if (a.entryType != b.entryType)
+				{
+					if (a.entryType == Type.group)
+					{
+						return -1;
+					}
+					if (b.entryType == Type.group)
+					{
+						return 1;
+					}
+				}
+				int byTypeKey = compareNames(a.entryTypeKey, b.entryTypeKey);
+				if (byTypeKey != 0)
+				{
+					return byTypeKey;
+				}
+				return compareNames(a.membershipType, b.membershipType);
+			}
+			public Comparator reversed()
+			{
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+			public Comparator thenComparing(Comparator other)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, other);
+			}
+			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+			}
+			public Comparator thenComparing(Function keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+			}
+			public Comparator thenComparingInt(java.util.function.ToIntFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+			}
+			public Comparator thenComparingLong(java.util.function.ToLongFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+			}
+			public Comparator thenComparingDouble(java.util.function.ToDoubleFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+		}
 	}
 }
